The ranking page can show data that does not match its tab, and can get stuck after a failed request. Switching divisions quickly lets an answer for a tab the player already left be drawn under the newly chosen tab. A failed request still leaves the page recorded as showing the new division, even though the old rows and tab are still on screen, so asking for that tab again may be refused. The page should only draw answers for the division last asked for. A failure should leave it in a state the player can retry from, or an empty state when nothing was ever loaded.

Today `Initialize` writes the requested division into `mDivision` before anything has come back, then sends `Comands.YclsRank` with `CallRank` as the callback. When the answer arrives and `sync_error` is 0, `CallRank` marks the tab with `ShowTab(mDivision)`. It then fills the list, reads `division` from the answer and passes that into every `UpdateItem` call, so the reward column comes from `Getdivision(item, division)`. In other words, the tab is driven by the latest request, while the rows are driven by whatever answer happens to be handled.

Those two sources can disagree. Say the player taps the tab for division 1 and then, before the answer arrives, the tab for division 2. `mDivision` is now 2. When the answer for division 1 lands, `ShowTab(2)` lights up the third tab, and the rows show the list for division 1 with `ycls_rank_id_1` in the `item_num` column. The answer for division 2 probably arrives right after and fixes things, but the page has drawn one frame of wrong data. If answers ever come back out of order, the wrong data stays.

The second problem is on the failure path. When `sync_error` is not 0, `CallRank` does nothing at all. Because `mDivision` has already been moved to the new division, the object now says it shows division 2 while the tab and rows still belong to division 1. The owning page passes `YclsRankPage.GetLevelType(...)` in on first open, and on tab changes it compares `mYclsRank.mDivision == type` before calling `Initialize(type)`. That comparison is probably an early return for the tab already shown. If so, after a failure the player cannot ask for division 2 again by tapping it, because the page believes it is already there. On the very first load a failure leaves `mNoRank` and `mMyRank` in whatever state the prefab had, and no rows exist.

The obvious shortcut would be to call `ShowTab(division)` with the division from the answer instead of `mDivision`. That keeps tab and rows consistent with each other, but the page then jumps back to a tab the player has left, which is worse. It also does nothing for the failure case. The real need is to know which request is outstanding and to judge every answer against it.

So I track two more values privately. `mPendingDivision` is the division of the request still waiting for an answer, and -1 when none is. `mShownDivision` is the division whose rows are actually on screen, and -1 until a successful answer has been drawn. `Initialize` sets the pending value next to `mDivision`. `mDivision` stays public with the same meaning as far as the owning page is concerned: the division last asked for, or after a failure, the one on screen.

At the top of `CallRank`, a small check decides whether the answer is stale. If nothing is pending, any answer is stale; that covers answers arriving after the page has already settled. If the answer carries a `division` key and it differs from the pending one, it is stale. If it carries no `division` key, which may be the case for error answers, there is nothing to compare against, so it counts as belonging to the current request. `ISFSObject.ContainsKey` is part of the SmartFox library the file already uses, so no new dependency comes in. Stale answers are logged and dropped before anything on the page is touched. Otherwise the pending marker is cleared.

On success, `division` is now read before the tab is marked, and `mShownDivision` takes that value. Because the stale check guarantees it equals the pending division, which equals `mDivision`, `ShowTab(mDivision)` and the rows now always agree. Reading `division` earlier changes nothing else: it was already read unconditionally in the success branch, and the row loop still receives the same value.

On failure, a new branch puts `mDivision` back to `mShownDivision`. If a division was already on screen, its tab and rows were never touched, so the object's state matches the screen again, and the owner's equality check lets the player tap the failed tab to retry. If nothing has ever been shown, `mDivision` becomes -1. `ShowTab` ignores indexes outside 0 to 2 and `GetLevelType` never returns -1, so no tab comparison in the owner will match and any tab tap retries. In that case the page also falls back to an explicit empty state: the list is cleared, the own-rank area shows `mNoRank`, and every numbered row is hidden.

To support that empty state I pull the own-rank lookup out into its own method, unchanged in behaviour: it still takes the first entry whose `user_name` equals the signed-in player's name and switches `mNoRank` and `mMyRank` just as before. With an empty list it naturally shows the no-rank mark. I also add a method that hides numbered rows from a given index onward, walking "0", "1" and so on through `uigrid.Find` until a number has no row. That relies on the existing naming scheme, whose comment I adjust to say the names are also used for hiding. On a first failure no rows exist yet, so the walk stops immediately. Keeping it general costs nothing and keeps it safe if it is called later.

I leave the row-building loop where it is. It already handles reuse, creation at `-60*i` and hiding rows past `UserList.Count`, and none of that is wrong. Moving it would only re-indent working code. The header comment at the top of the file describes what `CallRank` does, so it has to gain the stale-answer rule and the failure behaviour, or it becomes false.

Some sequences to check. Taps 1 then 2: pending becomes 2, the answer for 1 is dropped, and the answer for 2 is drawn under tab 2 with `ycls_rank_id_2` rewards. Taps 1 then 0 then 1 again: pending ends at 1. The first answer for 1 matches and is drawn, and pending clears. The answers for 0 and the second 1 then find nothing pending and are dropped. The screen shows division 1, which is what the player last chose, but from the first of the three answers. A failure for division 2 while division 1 is shown gives `mDivision` 1 again and leaves the screen alone. A failure on first open gives `mDivision` -1, an empty grid and the no-rank mark.

One edge is worth naming. Because a pending request is only cleared by an answer, a request whose answer never comes leaves `mPendingDivision` set. A later `Initialize` simply overwrites it, so the page is never locked. An error answer without a `division` key that belongs to an older request would be taken as the current one and clear the pending marker. That is the best available guess without a key to compare, and retrying recovers from it.

A test should pin down that an answer whose `division` differs from the last `Initialize` leaves `UserList`, the rows and the tab untouched. It should check that a matching success sets the tab and rows as before, and that a failure after a success restores `mDivision` to the shown division. It should also check that a failure before any success leaves `mDivision` at -1, `mNoRank` active, `mMyRank` inactive and every existing numbered row hidden.

@@ -1,7 +1,10 @@
 /*
  * Requests one division's ranking and fills a grid of rank rows. Initialize sends Comands.YclsRank
- * with CallRank as the callback. CallRank marks the tab, shows the player's own rank if their name
- * appears in the list, and reuses or creates numbered rows up to the Ycls_Rank_Reward count.
+ * with CallRank as the callback. CallRank drops answers for any division other than the one last
+ * requested, marks the tab, shows the player's own rank if their name appears in the list, and
+ * reuses or creates numbered rows up to the Ycls_Rank_Reward count. A failed request puts mDivision
+ * back to the division on screen, or to -1 with an empty page if none has been shown, so the same
+ * tab can be asked for again.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -15,6 +18,10 @@
 	public Transform mNoRank;
 	public Transform mMyRank;
 	public int mDivision;
+	// Division whose rows are on screen, -1 until an answer has been shown.
+	private int mShownDivision = -1;
+	// Division of the request still waiting for an answer, -1 when none is waiting.
+	private int mPendingDivision = -1;
 	public UILabel mRank;
 	
 	public UIButton[] YclsRankBtn;
@@ -26,6 +33,7 @@
 	{
 		Debug.Log("division"+division);
 		mDivision=division;
+		mPendingDivision=division;
 		ISFSObject parm = new SFSObject ();
 		parm.PutInt ("division", mDivision);
 		NetworkManager.Instance.SendRequest (parm, Comands.YclsRank, true,CallRank);
@@ -81,7 +89,16 @@
 	{
 		int sync_error = dt.GetInt ("sync_error");
 	      Debug.Log ("sync_error:"+sync_error);
+		// Every answer is checked against the last request first. One for a tab the player has
+		// already left, or one that arrives when nothing is waiting, must not touch the page.
+		if (IsStale(dt)) {
+			Debug.Log("ignore answer, waiting for division"+mPendingDivision);
+			return;
+		}
+		mPendingDivision=-1;
 		if (sync_error == 0) {
+			int division=dt.GetInt("division");
+			mShownDivision=division;
 			ShowTab(mDivision);
 			// The configured count, not the list length, sets how many rows exist. Rows past
 			// UserList.Count are hidden.
@@ -90,23 +107,9 @@
 			UserList.Clear();
 			Helper.UpdateList<YclsRank>(dt,"UserList",UserList);
 
-			int division=dt.GetInt("division");
-
-			// The first entry whose user_name equals the signed-in player's name is used.
-			YclsRank rankInfo=UserList.Find(delegate(YclsRank p) {
-				return p.user_name==GlobalData.userInfo.user_name;
-			});
-			if(rankInfo==null){
-				mNoRank.gameObject.SetActive(true);
-				mMyRank.gameObject.SetActive(false);
-			}
-			else
-			{
-				mMyRank.gameObject.SetActive(true);
-				mRank.text=rankInfo.ycls_rank+"";
-				mNoRank.gameObject.SetActive(false);
-			}
-			// Rows are named "0", "1" and so on, so later calls find and reuse them. New rows are
+			ShowMyRank();
+			// Rows are named "0", "1" and so on, so later calls find and reuse them and HideRows
+			// can find them to hide. New rows are
 			// stacked 60 units apart downwards, so row 3 sits at y = -180.
 			for(int i=0;i<showCount;i++){
 				Transform t=uigrid.Find(i+"");
@@ -129,6 +132,68 @@
 				}
 			}
 		}
+		else
+		{
+			RestoreShownDivision();
+		}
+	}
+	/// <summary>
+	/// An answer is stale when no request is waiting, or when it carries a division other than
+	/// the one waiting. An answer without a division cannot be told apart and counts as current.
+	/// </summary>
+	private bool IsStale(ISFSObject dt){
+		if(mPendingDivision<0){
+			return true;
+		}
+		if(!dt.ContainsKey("division")){
+			return false;
+		}
+		return dt.GetInt("division")!=mPendingDivision;
+	}
+	/// <summary>
+	/// The first entry whose user_name equals the signed-in player's name is used. With no such
+	/// entry the no-rank mark is shown instead.
+	/// </summary>
+	private void ShowMyRank(){
+		YclsRank rankInfo=UserList.Find(delegate(YclsRank p) {
+			return p.user_name==GlobalData.userInfo.user_name;
+		});
+		if(rankInfo==null){
+			mNoRank.gameObject.SetActive(true);
+			mMyRank.gameObject.SetActive(false);
+		}
+		else
+		{
+			mMyRank.gameObject.SetActive(true);
+			mRank.text=rankInfo.ycls_rank+"";
+			mNoRank.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Called when a request fails. mDivision goes back to the division whose rows are on screen,
+	/// or to -1 if none has been shown yet, and with nothing shown the page falls back to its
+	/// empty state.
+	/// </summary>
+	private void RestoreShownDivision(){
+		mDivision=mShownDivision;
+		if(mShownDivision<0){
+			UserList.Clear();
+			ShowMyRank();
+			HideRows(0);
+		}
+	}
+	/// <summary>
+	/// Hides every numbered row from the given index on, stopping at the first number that has
+	/// no row.
+	/// </summary>
+	private void HideRows(int from){
+		for(int i=from;;i++){
+			Transform t=uigrid.Find(i+"");
+			if(t==null){
+				return;
+			}
+			t.gameObject.SetActive(false);
+		}
 	}
 	private void UpdateItem(Transform t,YclsRank item,int index,int division){
 		// Only the first three rows switch on their kuang4 child. This method never switches it
